Players who spawn things through the menu can remove them with "removespawns", but they cannot see what is still tracked for them first. They have no way to check whether a held item will block removal, or whether anything is left after a filtered removal. Add a host-side, requester-only command named "myspawns". It should report how many of the requester's enemies, hazards and items are still out, and how many of those items are currently held, without despawning anything. Existing "removespawns" results and wording must stay exactly as they are.

The spawn tracker keeps one list per requester client id. Each entry pairs a NetworkObject with a kind string, and the kinds in use are "enemy", "item" and "hazard". The only way to act on that list is the "removespawns" command. It walks a copy of the list and sweeps entries whose object is null or no longer spawned. It then applies the "which" filter, despawns what matches and builds a sentence such as "Removed 2 enemies." Held or pocketed items are skipped and stay tracked, and the result says so with a trailing "N held item(s) left alone."

The gap is that everything is write-only from the player's side. Someone who spawned a few enemies and an item has to guess what is still out. The only way to find out is to run the destructive command and read the report. After "removespawns" with "which" set to "enemies", the items stay tracked "for a second call". Nothing tells the player that those items are still waiting, or that one of them is in somebody's hands and will be skipped again. A read-only view of the same list answers all of that.

I want the new command to count exactly what "removespawns" with "all" would act on. So it has to sweep dead entries the same way and bucket kinds the same way: "enemy" counts as an enemy, "item" as an item, and anything else as a hazard, as the default branch does today. Rather than copy the sweep and the pluralising logic, I pull both into two private helpers. Sweep drops null or unspawned entries with RemoveAll. Phrases builds the "1 enemy", "3 enemies", "2 hazards" list from the three counts. Both commands then share one definition of "dead" and one definition of the wording, so they cannot drift apart.

Moving the sweep out of the loop needs care, because "removespawns" must not change. Today the dead check runs before the filter check, so dead entries are removed whatever "which" says, and they count nothing. Sweeping the whole list before the loop does the same thing. The only small difference is that RemoveAll drops every duplicate of a dead tuple at once. The copy-based loop would have reached and removed each duplicate anyway. The null comparison in the lambda is on a NetworkObject-typed field, so Unity's overloaded equality still applies, as it did for obj == null. The early "You haven't spawned anything this round." return still runs before any sweeping. A list that is only dead entries still falls through to "Nothing of yours to remove there.", as it does now.

The report building in "removespawns" becomes a single call to Phrases with the same three counts in the same order: enemies, hazards, items. The result and held-suffix lines after it are untouched, so every string the command returns today comes out identical. I also move the comment about the singular into the helper's summary, since that is now where the rule lives.

I register "myspawns" with the same DNC.Register pattern, Scope.Host and broadcast: false. The list lives on the host, and only the requester should see their own inventory. It takes no arguments, so a filter is not needed. The counts already split by kind, and the filter exists to limit what gets despawned, which does not apply here. It returns "You haven't spawned anything this round." when there is no list or an empty one, matching "removespawns". If the sweep leaves nothing, it returns "Nothing of yours is still out." Otherwise it returns "Still out: " with the joined phrases, plus a note on how many of the items are held or pocketed, using the same GetComponent<GrabbableObject> check. Held items are counted among the items too, because they are still out. The note only says which of them "removespawns" would skip.

Sweeping inside a read-only command is deliberate. Dead entries can never be despawned again, and the existing command discards them on every call anyway, so pruning them here loses nothing and keeps the list small. Nothing is despawned, and I do not call Game.EnsureLevelCaches, because no level object changes.

An example: a requester spawned two enemies and one item, and the item is now held. Today the only option is "removespawns", which gives "Removed 2 enemies. 1 held item left alone." With the new command, "myspawns" first gives "Still out: 2 enemies, 1 item. 1 of the items is held right now." After a "removespawns" with "which" set to "enemies", which returns "Removed 2 enemies.", a second "myspawns" gives "Still out: 1 item. 1 of the items is held right now." That tells the player to drop it before trying again. If one of those enemies had already been killed and its object despawned, both commands would quietly forget it rather than count it.

The header comment and the class summary still describe only removal, so I extend both to mention the read-only command. The callers that track spawns, clear the dictionary or register the commands need nothing new. The plugin's existing call to Register picks up the second command automatically, and Track and Clear keep their signatures.

A test should pin down several things. First, "removespawns" output is byte-for-byte unchanged for mixed kinds, including the singular forms and the held suffix. Second, with a filter of "enemies", dead items are still swept while live items stay tracked. Third, "myspawns" never changes IsSpawned on anything, and its counts match what "removespawns" with "all" then reports, counting held items separately. Fourth, a list holding only despawned objects gives "Nothing of yours is still out." and is empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Records, per requesting client, each network object spawned on their behalf with a kind string.
- * Registers a host-only "removespawns" command that despawns only that client's own objects. It
- * also provides a small fluent helper that attaches key/value arguments to a menu node.
+ * Registers a host-only "removespawns" command that despawns only that client's own objects, and a
+ * "myspawns" command that reports what of theirs is still out without touching it. It also
+ * provides a small fluent helper that attaches key/value arguments to a menu node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Remove-what-you-spawned: the host records each NetworkObject with whoever asked for it,
-/// and Remove walks THAT client's list only.
+/// and Remove walks THAT client's list only. myspawns reads the same list without despawning.
 /// </summary>
 internal static class Spawns
 {
@@ -37,6 +38,25 @@
 
     internal static void Clear() => Mine.Clear();
 
+    /// <summary>Drops entries whose object was already collected or despawned; counts nothing.</summary>
+    private static void Sweep(List<(Unity.Netcode.NetworkObject, string)> list)
+    {
+        list.RemoveAll(e => e.Item1 == null || !e.Item1.IsSpawned);
+    }
+
+    /// <summary>
+    /// Count phrases, picking the singular for one, for example 1 gives "1 enemy" and 3 gives
+    /// "3 enemies". Zero counts are left out.
+    /// </summary>
+    private static List<string> Phrases(int enemies, int hazards, int items)
+    {
+        var report = new List<string>();
+        if (enemies > 0) report.Add(enemies + " enem" + (enemies == 1 ? "y" : "ies"));
+        if (hazards > 0) report.Add(hazards + " hazard" + (hazards == 1 ? "" : "s"));
+        if (items > 0) report.Add(items + " item" + (items == 1 ? "" : "s"));
+        return report;
+    }
+
     internal static void Register()
     {
         // The result string is returned to the requester only, since broadcast is off.
@@ -46,10 +66,11 @@
             if (!Mine.TryGetValue(c.Requester, out var list) || list.Count == 0)
                 return "You haven't spawned anything this round.";
             int enemies = 0, hazards = 0, items = 0, held = 0;
+            // Collected or despawned entries go first, counting nothing, whatever the filter.
+            Sweep(list);
             // Iterates a copy because entries are removed from the live list inside the loop.
             foreach (var (obj, kind) in list.ToList())
             {
-                if (obj == null || !obj.IsSpawned) { list.Remove((obj, kind)); continue; } // collected/despawned already: sweep, count nothing
                 // Any filter except "all" must equal the kind plus "s", for example "items" for
                 // kind "item".
                 if (which != "all" && which != kind + "s") continue; // belongs to the other filter; stays for a second call
@@ -69,13 +90,36 @@
             }
             // Forced refresh so level caches stop listing what was just despawned.
             Game.EnsureLevelCaches(force: true);
-            var report = new List<string>();
-            // Picks the singular for one, for example 1 gives "1 enemy" and 3 gives "3 enemies".
-            if (enemies > 0) report.Add(enemies + " enem" + (enemies == 1 ? "y" : "ies"));
-            if (hazards > 0) report.Add(hazards + " hazard" + (hazards == 1 ? "" : "s"));
-            if (items > 0) report.Add(items + " item" + (items == 1 ? "" : "s"));
+            var report = Phrases(enemies, hazards, items);
             var result = report.Count == 0 ? "Nothing of yours to remove there." : "Removed " + string.Join(", ", report) + ".";
             return held > 0 ? result + " " + held + " held item" + (held == 1 ? "" : "s") + " left alone." : result;
+        }, broadcast: false);
+
+        // Read-only companion: reports what removespawns would find, without despawning anything.
+        DNC.Register("myspawns", Scope.Host, c =>
+        {
+            if (!Mine.TryGetValue(c.Requester, out var list) || list.Count == 0)
+                return "You haven't spawned anything this round.";
+            Sweep(list);
+            int enemies = 0, hazards = 0, items = 0, held = 0;
+            foreach (var (obj, kind) in list)
+            {
+                switch (kind)
+                {
+                    case "enemy": enemies++; break;
+                    case "item":
+                        items++;
+                        // Held or pocketed items are the ones removespawns would leave alone.
+                        var grab = obj.GetComponent<GrabbableObject>();
+                        if (grab != null && (grab.isHeld || grab.isPocketed)) held++;
+                        break;
+                    default: hazards++; break;
+                }
+            }
+            var report = Phrases(enemies, hazards, items);
+            if (report.Count == 0) return "Nothing of yours is still out.";
+            var result = "Still out: " + string.Join(", ", report) + ".";
+            return held > 0 ? result + " " + held + " of the items " + (held == 1 ? "is" : "are") + " held right now." : result;
         }, broadcast: false);
     }
 }
